Interactions treat (1, 2) and (2, 1) as equal, but sorting still tells them apart. Comparing them gives a non-zero result even though they are equal, so a sorted list can split or misplace a pair that was entered in reverse order. Comparing with a null interaction also crashes instead of returning a result. Sorting should agree with equality, and a null interaction should sort first.

Equality on AttributeInteraction ignores the order of the pair. The == operator accepts a match in either order, and GetHashCode builds its value from Math.Min and Math.Max of the two indexes. CompareTo does not follow that rule. It compares Attribute1 first and only then Attribute2, so the stored order of the pair decides where an interaction sorts. Take (2, 1) against (1, 2). Today 2.CompareTo(1) gives 1, so CompareTo returns 1 while == returns true. That breaks what IComparable<T> is meant to promise. A List.Sort or BinarySearch over interactions treats two equal pairs as different. A reversed duplicate sorts away from its twin, and a search for (1, 2) can miss an entry stored as (2, 1).

The pairs can easily get reversed. The attribute table builds interactions from two indexes in whatever order it receives them. It also decrements Attribute1 and Attribute2 separately when an attribute is deleted. So I can't assume Attribute1 is always the smaller index. Forcing that order in the constructor or the setters would not work. XmlSerializer fills the properties one at a time, and the table changes them in place, so a setter that swapped values would see half-updated state. The fix has to be in the comparison itself.

I'll add two private read-only properties, LowAttribute and HighAttribute, built on Math.Min and Math.Max. CompareTo will order by LowAttribute and then by HighAttribute, which is the same view of the pair that equality and hashing already use. GetHashCode will use the same properties. Its formula and values stay exactly as they are: Min times 397, XOR Max. Because the properties are private and have only getters, XmlSerializer skips them, so the saved format does not change.

CompareTo(null) currently throws a NullReferenceException when it reads other.Attribute1. The usual IComparable convention is that every instance sorts after null, so it will return 1. The == operator already handles null, so this brings the two in line.

Here are some values under the new lines. (2, 1) against (1, 2) compares 1 with 1 and then 2 with 2, giving 0, which matches ==. (1, 3) against (2, 0) used to give -1 because 1 is less than 2. Now it compares low values 1 and 0 and gives 1, so (2, 0), which is the pair {0, 2}, sorts before {1, 3}. Callers that sort interactions stored in reversed order will see that new order. That change is the point of the task. Pairs already stored with the smaller index first sort exactly as before. A self-pair such as (3, 3) behaves as it does now. Tests should check that CompareTo returns 0 for reversed pairs, that its sign agrees with == for a sample of pairs, that CompareTo(null) returns 1, and that GetHashCode is unchanged for several pairs.

@@ -33,14 +33,32 @@
         }
 
         /// <summary>
-        /// Orders interactions by the first attribute, then by the second.
+        /// The smaller of the two attribute indexes.
+        /// </summary>
+        private int LowAttribute
+        {
+            get { return Math.Min(Attribute1, Attribute2); }
+        }
+
+        /// <summary>
+        /// The larger of the two attribute indexes.
+        /// </summary>
+        private int HighAttribute
+        {
+            get { return Math.Max(Attribute1, Attribute2); }
+        }
+
+        /// <summary>
+        /// Orders interactions by the lower attribute index, then by the higher one, so that
+        /// the order within a pair does not matter, as with equality. A null interaction sorts first.
         /// </summary>
         /// <param name="other">The interaction to compare with</param>
         /// <returns>Less than zero, zero or more than zero as this one sorts before, with or after <code>other</code></returns>
         public int CompareTo(AttributeInteraction other)
         {
-            int iCmp = Attribute1.CompareTo(other.Attribute1);
-            return (iCmp != 0) ? iCmp : Attribute2.CompareTo(other.Attribute2);
+            if (ReferenceEquals(other, null)) return 1;
+            int iCmp = LowAttribute.CompareTo(other.LowAttribute);
+            return (iCmp != 0) ? iCmp : HighAttribute.CompareTo(other.HighAttribute);
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Math.Min(Attribute1, Attribute2) * 397 ^ Math.Max(Attribute1, Attribute2);
+            return LowAttribute * 397 ^ HighAttribute;
         }
     }
 }
